A cached device record stores its direction as a bare integer where 0 means in and 1 means out. Nothing names those values, so every place that needs the direction has to repeat the numbers. Two natural ways of reading the flag disagree on anything other than 0 or 1. Loading the flag from text also has no agreed handling for bad data. I want the device settings themselves to say whether a device is in or out, and to give a display name for the direction. Values outside 0 and 1 should be reported as unknown rather than silently treated as one side. Setting and parsing the flag should also be possible without magic numbers.

The `LTPCache` class holds the cached settings for one device, and among them is `inout`, an int whose only documentation is the comment 进出标识0进1出 and a line in the class summary saying 0 is in and 1 is out, so an unset value reads as "in". That is the whole contract. The type does nothing to enforce it or to help callers apply it. Any code that wants to know the direction of a device has to compare `inout` against a literal 0 or 1 itself.

That matters because the two obvious comparisons are not equivalent. A caller writing `inout == 0 ? 进 : 出` treats a stray 2 as out. A caller writing `inout == 1 ? 出 : 进` treats the same 2 as in. The fields in this class are filled from database rows by string conversion and `int.Parse`, as `MacYzfs`, `FeeRuleID` and `InSchool` are. So an unexpected number in the direction column is not far-fetched, and the device would then be read differently depending on which comparison a given piece of code happened to use. There is also no named value to search for, so it is hard to find every place that interprets the flag.

What I want is for the class to own the meaning of its own field. I will give it two named constants for the legal values, `InOutIn` and `InOutOut`, set to 0 and 1 exactly as the existing comment states. I will add `IsIn()` and `IsOut()` checks that compare against those constants and nothing else. A value that is neither 0 nor 1 then answers false to both, instead of being pushed to one side. `HasValidInOut()` lets a caller ask that question directly. `InOutName()` returns 进, 出 or 未知, which covers the common need to print the direction next to the device alias, the way the existing log messages print alias and IP.

For writing the flag, `SetInOut(bool isOut)` stores one of the two constants, so nobody has to remember which number is which. For reading it from text, a static `TryParseInOut(string, out int)` accepts only 0 or 1. `int.TryParse` handles leading and trailing blanks itself, and I also trim. On anything else it returns false and hands back `InOutIn`. That matches the documented rule that an unset value reads as in, while still telling the caller the source was bad.

I am choosing methods and constants rather than read-only properties on purpose. This object is a cache record and is probably serialized or copied somewhere, and a JSON serializer would happily emit a getter-only `IsOut` property as a new field. Constants and methods are not picked up by the usual serializers. So whatever shape the cached record has when stored or sent stays exactly as it is. That also means the `inout` property itself keeps its name, type and setter, and every existing assignment and read keeps compiling and behaving the same.

I considered an enum instead of int constants. Changing the property's type would break every caller that assigns an int today, and an enum that lives next to an int property would still need casts at each use. Two `const int` fields on the class keep the existing storage and let callers write `mac.inout = LTPCache.InOutOut` if they prefer assigning directly. I also considered making `IsOut()` simply `inout != 0`. That reproduces one of the two inconsistent readings instead of resolving it, so I keep the strict equality on both sides.

The parser deliberately does not accept 进 or 出 as input. Nothing in the existing lines suggests the column ever holds text labels, and widening the accepted set would invent a format. A null string is handled by checking before the trim, so it takes the false path with `InOutIn` rather than throwing. I am naming the out parameter `result` rather than `inout`, because inside a static method the parameter would otherwise shadow the instance property's name and read confusingly.

A few examples show the behaviour. With a freshly constructed `LTPCache` whose `inout` was never assigned, the field is 0 today, and a caller's own comparison says in. Under the new members `IsIn()` is true, `IsOut()` is false, `HasValidInOut()` is true and `InOutName()` gives 进. That agrees with the summary's "unset reads as in". With `inout` equal to 1, `IsOut()` is true and the name is 出.

The interesting case is `inout` equal to 2. Today the outcome depends on the caller: in under one comparison, out under the other. With the new members `IsIn()` and `IsOut()` are both false, `HasValidInOut()` is false and `InOutName()` gives 未知, so the bad value is visible instead of being quietly absorbed. For parsing, `TryParseInOut(" 1 ", out r)` returns true with r equal to 1. `TryParseInOut("2", out r)` and `TryParseInOut(null, out r)` both return false with r equal to 0.

The comments need to follow. The class summary currently stops at the 0/1 rule. I will extend it to point at the two constants and state that any other value is neither in nor out, which is now true because both checks fail for it. The property comment on `inout` gets a pointer to the constants and to `IsIn`/`IsOut`, so someone reading the field finds the helpers. The existing note that the two nested settings objects stay null until assigned stays in the summary unchanged.

Existing callers do not have to move to the helpers for this to be correct, and I am not touching any of them here. Code that compares `inout` to literals keeps working exactly as before. The new members only add a consistent alternative, and callers can switch to them one at a time. No other class in this set of models has a direction flag, so the change stays inside `LTPCache`.

A test should pin down the three-way split: 0 gives in, 1 gives out, and any other value such as 2 or -1 is neither with the name 未知. It should check that a default-constructed instance reports in. It should check that `SetInOut(true)` followed by `IsOut()` is true and `SetInOut(false)` gives back 0. For the parser it should cover padded digits, out-of-range numbers, non-numeric text and null, with both the boolean result and the out value asserted. It should also confirm that serializing an instance produces the same set of fields as before.

@@ -57,12 +57,22 @@
     }
 
     /// <summary>
-    /// Cached settings for one device. inout is 0 for in and 1 for out, so an unset value reads as
-    /// "in". The two nested settings objects stay null until assigned.
+    /// Cached settings for one device. inout is 0 for in and 1 for out (see InOutIn and InOutOut),
+    /// so an unset value reads as "in"; any other value is neither, and IsIn/IsOut both return false.
+    /// The two nested settings objects stay null until assigned.
     /// </summary>
     public class LTPCache
     {
         /// <summary>
+        /// inout 取值：进
+        /// </summary>
+        public const int InOutIn = 0;
+        /// <summary>
+        /// inout 取值：出
+        /// </summary>
+        public const int InOutOut = 1;
+
+        /// <summary>
         /// 设备别名
         /// </summary>
         public string MachineAlias
@@ -119,7 +129,7 @@
             get; set;
         }
         /// <summary>
-        /// 进出标识0进1出
+        /// 进出标识0进1出，取值见 InOutIn / InOutOut，判断请用 IsIn / IsOut
         /// </summary>
         public int inout
         {
@@ -253,5 +263,63 @@
         /// 人脸机收费规则绑定类
         /// </summary>
         public Model.WelleTra.cyFaceFeeRule smCyFaceFeeRule { get; set; }
+
+        /// <summary>
+        /// 是否为进方向（inout 为 InOutIn；未赋值时 inout 为 0，同样视为进）
+        /// </summary>
+        public bool IsIn()
+        {
+            return inout == InOutIn;
+        }
+        /// <summary>
+        /// 是否为出方向（inout 为 InOutOut）
+        /// </summary>
+        public bool IsOut()
+        {
+            return inout == InOutOut;
+        }
+        /// <summary>
+        /// inout 是否为 0 或 1
+        /// </summary>
+        public bool HasValidInOut()
+        {
+            return IsIn() || IsOut();
+        }
+        /// <summary>
+        /// 进出方向的显示名称：进、出，其他值返回 未知
+        /// </summary>
+        public string InOutName()
+        {
+            if (IsIn())
+            {
+                return "进";
+            }
+            if (IsOut())
+            {
+                return "出";
+            }
+            return "未知";
+        }
+        /// <summary>
+        /// 按是否为出方向设置 inout
+        /// </summary>
+        public void SetInOut(bool isOut)
+        {
+            inout = isOut ? InOutOut : InOutIn;
+        }
+        /// <summary>
+        /// 解析进出标识，只接受 0 或 1（允许首尾空白）；其他内容返回 false，result 为 InOutIn
+        /// </summary>
+        public static bool TryParseInOut(string value, out int result)
+        {
+            int parsed;
+            if (value != null && int.TryParse(value.Trim(), out parsed) && (parsed == InOutIn || parsed == InOutOut))
+            {
+                result = parsed;
+                return true;
+            }
+            result = InOutIn;
+            return false;
+        }
     }
 }
